The dice panel draws one sprite for every die, and all of them share the same limited width. When a card or character has many dice, each sprite shrinks, and the player has to count small pictures to learn how many of a colour there are. Screens should be able to ask for a compact display that shows each colour once, in order of first appearance, with a count such as "x3" beside it when that colour repeats. Space saved this way should go to larger dice. Panels that do not ask for it must look exactly as they do now.

The panel sizes its dice from the number of entries in dices. CreateContents takes the width left after symbolSize and symbolSpacing, divides it by numOfDices, and caps the result at the row height through itemFinalSize. The loop then places one sprite per entry. Nothing here knows that two entries may have the same colour, so a long list of equal dice costs as much room as a varied one, and the only way to shrink the row is to shrink every sprite.

A compact form has to be a choice of the caller. CharDetailsPanel and SpellDetailsPanel both build this panel through the short constructor, and a player may well prefer to see every die where there are few. I therefore leave the existing constructors with their signatures and add one that takes a further groupSameDices flag. The twelve-argument constructor now chains to it with false, and its body moves to the new one unchanged apart from passing the flag on. Making a default out of grouping, or switching it on above some number of dice, would alter screens that nobody asked to change.

The grouping itself happens once, before the dice size is computed. diceGroups is a list of pairs, each holding a colour and the number of dice it stands for. With the flag off, each die becomes its own pair with a count of 1, so the list has the same length and order as dices. With the flag on, GroupBy collects equal colours, and since it yields groups in the order in which their keys first occur, the row still follows the caller's order. Having one list for both modes means that the loop needs no second branch.

The count needs room of its own. I considered centring it on the die, the way one might overlay a number on an icon, but the face of the die is what tells the player its strength, so covering it defeats the purpose. The label goes to the right of the sprite instead, in a square box half the size of the die. To pay for that, the divisor becomes diceUnits: one unit per group plus half a unit for each group that repeats. A repeated group costs 1.5 units where its dice cost at least 2 before, so grouping never makes the dice smaller.

Take a panel 200 wide and 50 high with four Yellow and two Red dice. The symbol size is 40, the spacing 2, and the row height 35, which leaves 158 of width. The present lines divide that by 6 and get sprites of about 26.3. With grouping, two repeated groups give 3 units, the share is about 52.7, and the row height caps the dice at 35. The row reads Yellow, "x4", Red, "x2", with each label fitted into a box of 17.5.

For Yellow, Green and Red, one of each, both modes agree. The present divisor is 3, and the grouped one is also 3 because no group repeats. No label is created, as only a count above 1 gets one, so a lone die is never marked "x1". An empty list still gives a divisor of zero in floating point, and the cap by itemHeight applies as it does today.

The label must also move both running positions. The loop advances itemX for the next sprite and lastItemX for the right edge of the row, and if only the first moved, lastItemX would fall short of the real end of the row. I add the label's width and diceSpacing to both, using ContentSizeInPixels as the sprite does. A colour without a sprite is still skipped, now together with its count, since the label sits inside the same null check.

A test should pin down that the old constructors produce one sprite per die and no count labels, that four Yellow and two Red with the flag on give two sprites with "x4" and "x2" in that order, and that distinct colours give the same layout in both modes. How well a two-digit count reads in the half-size box still has to be checked on a device, because the label class probably scales its text down to fit.

@@ -35,6 +35,17 @@
             XQConsts.DiceTypes diceType, List<XQConsts.DiceColors> dices,
             GameCardEquipmentSpecial specialEffect, 
                 bool alwaysFixedDefense, int fixedDefenseValue)
+            : this(w, h, x, y, showSymbol, showSpecialEffect, relativeSymbol,
+                diceType, dices, specialEffect, alwaysFixedDefense, fixedDefenseValue, false)
+        {
+        }
+
+        //- groupSameDices: show each dice color once, with a count if it repeats
+        public StatsDicePanel(float w, float h, float x, float y,
+            bool showSymbol, bool showSpecialEffect, string relativeSymbol,
+            XQConsts.DiceTypes diceType, List<XQConsts.DiceColors> dices,
+            GameCardEquipmentSpecial specialEffect,
+            bool alwaysFixedDefense, int fixedDefenseValue, bool groupSameDices)
             : base()
         {
             ContentSize = new CCSize(w, h);
@@ -44,13 +55,13 @@
             CascadeOpacityEnabled = true;
 
             CreateContents(showSymbol, showSpecialEffect, relativeSymbol, diceType, dices, specialEffect, 
-                alwaysFixedDefense, fixedDefenseValue);
+                alwaysFixedDefense, fixedDefenseValue, groupSameDices);
         }
         
         //- create contents ------------------
         private void CreateContents(bool showSymbol, bool showSpecialEffect, string relativeSymbol,
             XQConsts.DiceTypes diceType, List<XQConsts.DiceColors> dices, GameCardEquipmentSpecial specialEffect,
-            bool alwaysFixedDefense, int fixedDefenseValue)
+            bool alwaysFixedDefense, int fixedDefenseValue, bool groupSameDices)
         {
             float diceResultHeight = ContentSize.Height * 0.7f;
             float specialEffectSpacing = ContentSize.Height * 0.02f;
@@ -59,9 +70,18 @@
             float symbolSize = Math.Min(ContentSize.Width * 0.22f, ContentSize.Height * 0.8f);
             float symbolSpacing = ContentSize.Width * 0.01f;
 
-            var numOfDices = dices.Count;
+            //- one entry per sprite: dice color and number of dices it stands for -----
+            var diceGroups = groupSameDices
+                ? dices.GroupBy(d => d).Select(g => new KeyValuePair<XQConsts.DiceColors, int>(g.Key, g.Count())).ToList()
+                : dices.Select(d => new KeyValuePair<XQConsts.DiceColors, int>(d, 1)).ToList();
+            var numOfDices = diceGroups.Count;
+
+            //- a count label needs a part of the width of its dice -----
+            const float diceCountRatio = 0.5f;
+            float diceUnits = numOfDices + diceCountRatio * diceGroups.Count(g => g.Value > 1);
+
             float itemHeight = diceResultHeight;
-            float itemWidth = (ContentSize.Width - symbolSize - symbolSpacing) / numOfDices;
+            float itemWidth = (ContentSize.Width - symbolSize - symbolSpacing) / diceUnits;
             float itemFinalSize = Math.Min(itemWidth, itemHeight);
 
             if (!showSpecialEffect || specialEffect == null)
@@ -141,7 +161,7 @@
             itemY = ContentSize.Height - itemFinalSize / 2;
             for (int idx = 0; idx < numOfDices; idx++)
             {
-                var diceSprite = GetDiceResultSprite(diceType, dices[idx]);
+                var diceSprite = GetDiceResultSprite(diceType, diceGroups[idx].Key);
                 if (diceSprite != null)
                 {
                     var img = new CCSprite(UIHelper.CI(diceSprite));
@@ -153,6 +173,22 @@
                     //- adjust X for next item -----
                     itemX += img.ContentSizeInPixels.Width + diceSpacing;
                     lastItemX += img.ContentSizeInPixels.Width + diceSpacing;
+
+                    //- count for repeated dices ---
+                    var diceCount = diceGroups[idx].Value;
+                    if (diceCount > 1)
+                    {
+                        var lblCount = new CCLabelBMFontFit("x" + diceCount.ToString(),
+                            "fonts/std-main-font-export.fnt",
+                            itemFinalSize * diceCountRatio, itemFinalSize * diceCountRatio);
+                        lblCount.AnchorPoint = new CCPoint(0.0f, 0.5f);
+                        lblCount.Position = new CCPoint(itemX, itemY);
+                        lblCount.Color = new CCColor3B(0, 0, 0);
+                        AddChild(lblCount);
+
+                        itemX += lblCount.ContentSizeInPixels.Width + diceSpacing;
+                        lastItemX += lblCount.ContentSizeInPixels.Width + diceSpacing;
+                    }
                 }
             }
 
